When optimizing an analysis node yields a different node, the tree around it goes stale. The parent still lists the old node or has lost it, and a new root can still point at the parent it replaced. Anything walking Parent or Children afterwards sees the wrong tree.

A returned node should stand exactly where the old one stood, or have no parent if it is the new root, and the old node should let go of that place. Handing one node's Children to another must work, and adding an existing child again must not reorder siblings.

Optimize is a bare call to OptimizeCore today. The overridable method is documented as free to restructure, rewrite or eliminate nodes, and its result is described as the new root, yet nothing connects that result to the place the old node occupied. The caller gets a reference, while the Parent and Children links still describe the tree as it was before, or something in between.

Take a parent whose Children are a, p, b, where p decides it is redundant and returns its own child c. Under the present lines the parent still holds a, p, b, and c.Parent is still p, so a walk down from the parent meets the eliminated node. I want the parent to hold a, c, b, with c.Parent being that parent and p.Parent null. If p has no parent at all, c should come back with a null Parent, because a root that points up at a discarded node is not a root.

The wrapping case goes wrong differently. Suppose p returns a new node w that adopts p through AddChildren. SetParent removes p from its old parent the moment w takes it, so the parent is left with a, b, and w has no parent. By the time OptimizeCore returns, the position is gone. That is why Optimize has to read the parent and the index before it calls OptimizeCore: here it remembers index 1 and afterwards puts w there, giving a, w, b with p below w.

I put this in Optimize rather than asking each override to do it. Optimize is the single non-virtual entry point and it knows both the old node and the result, whereas an override that is still building its result cannot yet see where that result ends up. I also leave the default OptimizeCore returning this instead of making it descend into Children. Derived nodes probably keep their parts in typed fields too, as InnerKeySelector and Fault suggest, and the base class cannot update those. A parent that optimizes a part still has to store the returned node itself; the shared links are what the base class can keep right.

Placement needs some care when the replacement comes from among the siblings. With s, t, p, u and p returning s, the remembered index is 2, but taking s out shifts p to 1. Inserting at 2 after both are gone would give t, u, s. So I detach the replacement first, then look p up again, and use the remembered index only when p has already left its parent. That yields t, s, u. If an override moves p and also pulls away earlier siblings, the remembered index can be too high; SetParent caps it at the end of the list, so the call stays safe although the order is then only approximate.

Some results get no relinking. If OptimizeCore returns the node itself or null, Optimize passes that through and touches nothing. If the result is the old parent or one of its ancestors, putting it below that parent would create a cycle, so the links stay as they are. And if the node is not in its parent's Children when Optimize starts, which is possible because Children is exposed as a mutable List, there is no place to hand over. I prefer leaving links alone in these cases to throwing, since Optimize does not reject such results today.

AddChildren needs two corrections for replacements to be practical. A replacement naturally wants to take over the old node's Children, but passing that list makes the loop enumerate the very collection SetParent removes from, and the enumerator throws InvalidOperationException after the first move. Copying the sequence into a new List before the loop solves it. The copy also means a lazy sequence is read to the end before any child is linked, which is acceptable for building nodes.

The other correction concerns repeated adds. Today SetParent always removes the child first, so the contains check never catches a repeat from the same parent, and adding a again to a, b, c gives b, c, a. A parent that calls AddChildren on the node Optimize just returned would push it out of the slot it was given. Skipping a child that is already linked here keeps a, b, c. The contains check in SetParent still has a use when somebody has put the node into Children directly, so I keep it and correct its comment.

One consequence has to be checked in the callers: Optimize can now change the parent's Children, so code that enumerates that list while optimizing each item would fail and should loop over a copy. A node instance returned from two different places also ends up only in the last one, which follows from the existing rule of one parent at a time.

Tests should pin down the child-for-parent and wrapper cases with siblings on both sides, checking order and Parent on both the old and the new node. They should also cover a root returning its child, a node returning an earlier sibling, a result that is the old parent, adoption of another node's Children, and a repeated add that leaves the order alone.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Base of every analysis node; it keeps the expression's type and node type, and links parent and
-/// children.
+/// children. When <see cref="Optimize"/> replaces a node by another, the links follow.
 /// </summary>
 internal abstract class ExpressionNode : ExpressionObject
 {
@@ -26,15 +26,60 @@
     public Type Type => _type;
     public ExpressionType NodeType => _nodeType;
     public bool IsCompilerGeneratedType => _isCompilerGeneratedType;
+
+    /// <summary>
+    /// The node that holds this node as a child, or null for a root or a node that was replaced.
+    /// </summary>
     public ExpressionNode Parent => _parent;
+
     public List<ExpressionNode> Children => _children;
    
     /// <summary>
     /// Optimize the tree of Expression Nodes that derive from this node and return the new root.
     /// </summary>
+    /// <remarks>
+    /// If another node is returned, it takes this node's place among the children of the parent, or
+    /// has no parent if this node had none.
+    /// </remarks>
     public ExpressionNode Optimize()
     {
-        return OptimizeCore();
+        // The place is read first, because building a replacement may already move this node.
+        ExpressionNode parent = _parent;
+        int index = parent == null ? 0 : parent._children.IndexOf(this);
+
+        ExpressionNode optimized = OptimizeCore();
+
+        // With a negative index the parent did not list this node, so there is no place to hand over.
+        if (optimized != null && optimized != this && index >= 0)
+        {
+            ReplaceWith(optimized, parent, index);
+        }
+
+        return optimized;
+    }
+
+    private void ReplaceWith(ExpressionNode replacement, ExpressionNode parent, int index)
+    {
+        // A replacement that contains the old parent cannot sit below it; the links stay as they are.
+        for (ExpressionNode node = parent; node != null; node = node._parent)
+        {
+            if (node == replacement)
+            {
+                return;
+            }
+        }
+
+        replacement.SetParent(null, 0);
+
+        // Detaching a sibling may have shifted this node, so its current index wins if it has one.
+        int current = parent == null ? -1 : parent._children.IndexOf(this);
+        if (current >= 0)
+        {
+            index = current;
+            SetParent(null, 0);
+        }
+
+        replacement.SetParent(parent, index);
     }
 
     /// <summary>
@@ -44,6 +89,9 @@
     /// <remarks>
     /// <para>This method is intended to be overridden by node classes that want to optimize,
     /// restructure, rewrite, eliminate or otherwise tweak the Expression Tree structure in any way.</para>
+    /// <para>The returned node may be new, a child of this node or a node that adopted this node;
+    /// <see cref="Optimize"/> links it to the parent. A parent that also keeps the node in a field
+    /// has to store the returned node there itself.</para>
     /// </remarks>
     protected virtual ExpressionNode OptimizeCore()
     {
@@ -62,28 +110,32 @@
             return;
         }
 
-        foreach (T child in children)
+        // The copy allows passing the Children of another node, which shrink while they are moved.
+        foreach (T child in new List<T>(children))
         {
             // Null children are skipped, so optional arguments that were absent never appear in
-            // Children.
-            if (child != null)
+            // Children. A child that is already linked here keeps its position.
+            if (child == null || (child.Parent == this && _children.Contains(child)))
             {
-                child.SetParent(this);
+                continue;
             }
+
+            child.SetParent(this, _children.Count);
         }
     }
 
-    private void SetParent(ExpressionNode parent)
+    private void SetParent(ExpressionNode parent, int index)
     {
         // A node is first removed from its old parent, so it belongs to only one parent at a time.
         _parent?._children.Remove(this);
 
         _parent = parent;
 
-        // The contains check prevents duplicates when the same child is added twice.
+        // The contains check prevents duplicates when the node was put into Children directly.
         if (_parent != null && !_parent._children.Contains(this))
         {
-            _parent._children.Add(this);
+            // The list may have become shorter since the index was read.
+            _parent._children.Insert(Math.Min(index, _parent._children.Count), this);
         }
     }
 }
